The XML reading and writing of this adjacency object says the same things several times over. The rule that works out an empty rn from dn, including its dense bracket-matching pattern, is spelled out once for loading and again for writing, so a correction to one can silently miss the other. The writer also asks the same mode question before every single attribute, and the child-reading loop carries a branch that does nothing. Please state each of these once and make the flow easy to follow. The XML accepted and produced must stay exactly as it is.

The real weakness here is the rn rule. When rn is empty and dn is set, the value becomes whatever follows the last slash of dn that lies outside square brackets. That rule exists as a conditional expression with an inline regular expression in WriteXml, and as the same expression in the "rn" case of LoadFromXml. The only difference is the value being tested: the field rn on the way out, r.Value on the way in.

The pattern is not something anyone re-reads casually. It uses a balancing group named d to count open brackets and a conditional that refuses to match a slash while any bracket is still open. If someone adjusts one copy, nothing ties the other to it, and an object could then load one rn and write another from the same dn. The two copies agree today, so this is about keeping them in agreement rather than correcting a wrong result.

The second weakness is noise. In WriteXml all twelve attribute writes are preceded by their own test of option against WriteXmlOption.All. The parameter is never reassigned between them, so the twelve answers are always equal. A reader still has to check each one to be sure that no attribute is treated differently, and a newly added attribute could easily lose its guard and leak into Dirty output.

The third is the child loop. It tests for the end tag, then tests for anything that is not an element with an empty body, and puts the real work in a final else. The comment even has to explain the empty branch. Returning on the end tag and continuing on other non-element nodes says the same thing directly, and the creation of the child moves out one level.

For the rn rule I want one private method that takes the candidate value and returns either that value or the one derived from dn. I call it ResolveRn. It has to be an instance method because dn is a field on the object, and passing the candidate in lets the loader hand over r.Value before anything is stored while the writer hands over rn. The pattern itself goes into a private constant with the explanation of its bracket counting beside it.

I considered having the writer rely on the loader to have filled rn already, which would leave only one user of the rule. That does not work. If rn="" arrives ahead of dn="sys/a/adj", dn is still unset when the "rn" case runs, so rn stays empty after loading. Writing in All mode then derives "adj". Dropping the derivation on the way out would change that output to an empty attribute, so both directions need the rule.

I also considered storing the derived value back into rn during a write, so that it is computed once. That would give WriteXml a side effect on the object it is describing, which it does not have for rn at present. The method therefore only returns a value, and the loader alone assigns it. Similarly I keep the static Regex.Replace call with the same arguments instead of building a Regex object, because the aim is one statement of the rule and not a different way of running it.

For the attributes, a table of names and values that I loop over is tempting, but key and port go through XmlConvert.ToString and rn needs its derivation, so the table would need conversions for a handful of entries and would hide the plain list. One test around twelve direct calls is shorter and keeps the order visible. The order has to stay activityFlags, childAction, dn, key, modTs, name, port, portPrio, rn, status, sysId, sysPrio, since anyone comparing output as text would notice a swap.

Take dn "sys/a/if-[eth1/1]/adj" with an empty rn. Under the present lines the first half of the condition is true, dn is not empty, and the replacement strips "sys/a/if-[eth1/1]/", leaving "adj". Under the new method the early return is not taken, because the value is empty and dn is not, and the identical replacement gives "adj". The slash inside "eth1/1" sits at depth one and cannot be the cut point in either form.

Now take dn "sys/x-[a/b]" with rn "custom". Today the condition fails at its first half and "custom" is used as it stands; the new method returns it at once. If rn is empty for that same dn, both forms give "x-[a/b]", since the last slash outside brackets is the one after "sys". A dn of just "adj" contains no slash, the pattern does not match, and both forms give "adj" whole.

Null matters as well as the empty string. When rn and dn are both unset, the present expression passes rn through as null to WriteAttributeString, and the new method returns its argument unchanged, so it is null again. I must not normalise it to an empty string along the way, and inverting the condition has to be done carefully: the value is returned when it is non-empty or when dn is null or empty, which is the exact negation of the existing test.

Dirty mode needs a look because the grouping touches it. A clean object returns before the start element. A dirty one writes the start element, skips every attribute, and goes on to childWriteXml with the same option. With a single test the whole attribute group is skipped together, and childWriteXml stays outside the group. If it slipped inside the braces, a dirty parent would lose its children's output, so that boundary is the one thing to watch.

In the loader, the new loop must check for the end tag before it checks for non-elements, because an end tag is itself not an element and would otherwise be skipped, sending the reader past this object. Whitespace, text and comments lead to another Read, as now. For an element, the child is still added to the list before its own LoadFromXml runs, so a failure partway through leaves the same partially filled list.

Some comments have to move with the code. The one in the loop that speaks of an empty branch becomes false, and the long explanation of the pattern belongs with the pattern. The summary at the top should say that loading derives rn too. Tests should pin down the bracketed dn in both directions, rn arriving ahead of dn, rn supplied explicitly, the full attribute order in All mode, a dirty object written without attributes, and a child element surrounded by whitespace and a comment. No signature changes, so callers have nothing to adapt.

@@ -2,9 +2,10 @@
  * Models one output-only managed object whose attributes can be loaded from XML and written back
  * out. LoadFromXml copies each attribute into its field and sends unknown or unparseable ones to
  * xtraProperty. It then builds child objects through ClassFactory until it reaches this element's
- * end tag. WriteXml emits the same attributes in alphabetical order, derives rn from dn when rn is
- * empty, and then hands off to childWriteXml. Static metadata describes each property, MarkDirty
- * resets dirtyMask0, and a Dirty-mode write is skipped whenever IsDirty returns false.
+ * end tag. WriteXml emits the same attributes in alphabetical order and then hands off to
+ * childWriteXml. Both directions pass rn through ResolveRn, which derives an empty rn from dn.
+ * Static metadata describes each property, MarkDirty resets dirtyMask0, and a Dirty-mode write is
+ * skipped whenever IsDirty returns false.
  */
 using System;
 using System.Xml;
@@ -101,6 +102,15 @@
             child.Add(mo);
         }
         /// <summary>
+        /// Returns value unchanged unless it is empty and dn is set; then returns the last
+        /// component of dn. Shared by WriteXml and LoadFromXml, and never stores the result itself.
+        /// </summary>
+        private string ResolveRn(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) return value;
+            return Regex.Replace(dn, DnParentPattern, "");
+        }
+        /// <summary>
         /// Write to an XML
         /// </summary>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -117,37 +127,24 @@
             if (option == WriteXmlOption.Dirty && !IsDirty()) { return; }
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All)
+            {
                 w.WriteAttributeString("activityFlags", activityFlags);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("childAction", childAction);
-            // dn, rn and status are inherited fields, not declared in this class.
-            if (option == WriteXmlOption.All)
+                // dn, rn and status are inherited fields, not declared in this class.
                 w.WriteAttributeString("dn", dn);
-            // XmlConvert renders numbers as culture-independent text, so a key of 300 becomes
-            // "300".
-            if (option == WriteXmlOption.All)
+                // XmlConvert renders numbers as culture-independent text, so a key of 300 becomes
+                // "300".
                 w.WriteAttributeString("key", XmlConvert.ToString(key));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("modTs", modTs);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("name", name);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("port", XmlConvert.ToString(port));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("portPrio", portPrio);
-            // When rn is empty and dn is set, the regex strips everything up to and including the
-            // last '/' outside square brackets. Balancing group d counts open brackets, and the
-            // conditional rejects any '/' inside them. For example, dn "sys/a/if-[eth1/1]/adj"
-            // yields "adj", because the '/' in "eth1/1" sits at depth 1. A dn with no such '/'
-            // does not match and is written whole. The derived value is not stored back into rn.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (option == WriteXmlOption.All)
+                // A derived value is written but not stored back into rn.
+                w.WriteAttributeString("rn", ResolveRn(rn));
                 w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sysId", sysId);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sysPrio", sysPrio);
+            }
             // Children are written inside this element, with the same option, before the end tag
             // closes it.
             childWriteXml(w, option);
@@ -200,9 +197,8 @@
                             portPrio = r.Value;
                             break;
                         case "rn":
-                            // Applies the same bracket-aware stripping as WriteXml, but only when
-                            // the incoming rn is empty and dn has already been read.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty incoming rn is derived only if dn has already been read.
+                            rn = ResolveRn(r.Value);
                             break;
                         case "status":
                             status = r.Value;
@@ -235,24 +231,16 @@
             while (r.Read())
             {
                 // Only this element's own end tag arrives here, because each nested child's load
-                // consumes its own end tag. Text, comments and other non-element nodes fall into
-                // the empty branch and are skipped.
-                if (r.NodeType == XmlNodeType.EndElement)
-                {
-                    return;
-                }
-                else if (r.NodeType != XmlNodeType.Element)
-                {
-                }
-                else
-                {
-                    // ClassFactory chooses the object type from the element name. The child is
-                    // added to the list before its attributes and descendants are loaded from the
-                    // same reader.
-                    AciBase aciObject = ClassFactory.CreateObject(r.Name);
-                    child.Add(aciObject);
-                    aciObject.LoadFromXml(r, Acihandle);
-                }
+                // consumes its own end tag.
+                if (r.NodeType == XmlNodeType.EndElement) return;
+                // Text, comments and other non-element nodes are skipped.
+                if (r.NodeType != XmlNodeType.Element) continue;
+                // ClassFactory chooses the object type from the element name. The child is added
+                // to the list before its attributes and descendants are loaded from the same
+                // reader.
+                AciBase aciObject = ClassFactory.CreateObject(r.Name);
+                child.Add(aciObject);
+                aciObject.LoadFromXml(r, Acihandle);
             }
         }
         public string MakePDn()
@@ -290,6 +278,13 @@
 
         private const uint FLD_MASK0 = 0xfu;
         /// <summary>
+        /// Matches everything in a dn up to and including the last '/' outside square brackets.
+        /// Balancing group d counts open brackets, and the conditional rejects any '/' inside them.
+        /// For example, stripping the match from "sys/a/if-[eth1/1]/adj" leaves "adj", because the
+        /// '/' in "eth1/1" sits at depth 1. A dn with no such '/' does not match and stays whole.
+        /// </summary>
+        private const string DnParentPattern = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+        /// <summary>
         /// Gives each XML attribute, childAction included, its 1-based position in the alphabetical
         /// order that WriteXml uses.
         /// </summary>
